Several rules in the plate reader are written out twice: which file names count as images (resource-fork files excluded), how a folder path becomes a cache key, and how an image's header is read and checked before anything else. Each pair has to agree, yet nothing but a comment or luck keeps them together, so a later correction to one copy could silently miss the other. Please have each rule stated once and used wherever it applies, and make the folder listing easier to follow. Results, exceptions, messages and ordering must all stay exactly as they are.

Three small rules are each spelled out in two places here, and in every case the two places must give the same answer for the reader to work. None of the copies disagrees today, so this is not a bug fix. It is about making disagreement impossible, because a difference between copies would show up as odd behaviour far from its cause.

The first rule is what counts as an image name. `IsCellomicsImageName` takes the file name, rejects an empty one, rejects anything starting with "._", and then applies the `ImageName` pattern. The loop in the plate reading does the same in another shape: it takes the leaf, skips it with `continue` when it starts with "._", then runs the same pattern to get its groups. If a second kind of junk file had to be excluded, both spots would need it, or a folder would offer one set of images and the plate would list another.

The second rule is the cache key. `MetadataFileForFolder` makes a full path and trims trailing separators, and `Forget` repeats the same expression. The comment in `Forget` says outright that it must be normalised the same way or the entry would never be found. A comment asking two expressions to stay equal is a good sign that there should be one expression. The failure would also be quiet: `TryRemove` discards its result, so a mismatched key just leaves the stale answer in place.

The third rule is the opening of an image. `TryReadHeader` allocates a buffer of `CellomicsHeader.Size`, fills it with `ReadFully`, returns false when it comes up short, and parses it. `ReadPixels` allocates the same buffer, makes the same length test and calls the same parser, only to turn a failure into an exception. What differs between them is the reaction to failure, not the reading, so the reading can be shared and the reaction left with each caller.

For names I want a helper that returns the `Match` rather than a bool, because the plate loop needs the groups. `MatchImageName` returns `Match.Empty` for a "._" leaf and the pattern's own match otherwise. `Match.Empty` reports `Success` as false, so callers need no separate null case. `IsCellomicsImageName` then asks only for `Success`. Having the loop call the existing bool test first and then match again would also remove the repeated prefix check, but it would run the pattern twice per file for no gain.

The explicit length test in `IsCellomicsImageName` can go with that. `SafeFileName` gives "" for a null, blank or malformed path, and an empty string cannot satisfy a pattern that demands a plate, a well and a channel. So the result is still false without a special case, and I keep a comment saying so, since a reader may wonder what happens to a null path.

The loop body itself mixes four reasons to skip a file with the building of the record. I move it into `ParseImage`, which takes the file and the plate id and returns a `CellomicsImage` or null. Each `continue` becomes a `return null`, and the loop shrinks to adding whatever is not null. The order of the checks stays: name, plate id compared case-insensitively, well, then field, then channel. That order matters because the number parsing can throw, and it must still be reached only by files of this plate with a well that parses.

That throwing deserves a word. The present code notes that a very long digit run overflows `int.Parse`. It is tempting, once there is a method that can return null, to treat such a name as just another file to skip. I am not doing that: it would change an exception into a silently missing image, which is a different decision from tidying up. The parse calls and the comment move across as they are, and the exception still leaves the loop the same way.

Take a plate id of "Assay_0001" and three files. "Assay_0001_A01f02d1.dib" gives field 2 and channel 1 under the present loop, with the row and column from the well helper, and gives the same record from `ParseImage`. "Assay_0001_A01d1.dib" has no field group, so its field is 0 in both. "._Assay_0001_A01d1.dib" is skipped by the prefix check now, and becomes `Match.Empty` and then null afterwards. The resulting list holds the same two images in the same enumeration order.

For the folder key, `FolderKey` holds the expression and the explanation of why separators are trimmed. Both callers keep their own blank check, because they react differently: one returns null, the other simply returns. Given "C:\plates\run1\", both produce "C:\plates\run1" today and will afterwards. The trim also takes the separator off a drive root, turning "C:\" into "C:". I leave that alone, since it is existing behaviour and both sides keep agreeing on it.

For the header, the parser changes from taking a byte array to taking the open stream, and becomes a private overload of `TryReadHeader`. It sets `header` to default, fills the buffer, returns false when the stream ends early, and otherwise goes on to the field reads as before. Opening the file stays outside it, because `ReadPixels` has to carry on reading the same stream. The header read consumes exactly `CellomicsHeader.Size` bytes as now, so the pixels still start at the right position.

The other way round, having `ReadPixels` call the public path-based `TryReadHeader` and then open the file again, would share the code as well. But it would open every image twice, and it would swallow IO and access errors into a false result, so a locked file would be reported as an unreadable image. With the stream overload those exceptions still pass straight out of `ReadPixels`, while the public method still catches them. A file of 40 bytes shows the split: both reads stop short of 52, the public method returns false, and `ReadPixels` throws its `InvalidDataException` with the same text.

Nothing outside needs to change. The converter calls `ReadPlate`, then `ReadPixels` for each image with the plate's header, and calls `Forget` on a folder; all of those keep their signatures. The new helpers are private, and the two `TryReadHeader` overloads differ in their first parameter, a string against a `Stream`, so existing calls that pass a path resolve as before.

Tests should pin the agreements rather than the helpers. One folder with a good image, a "._" twin, an image of another plate and a name without a field part should list only the good image and the fieldless one. A folder looked up without a trailing separator and forgotten with one should be searched afresh on the next call. An image cut short inside its header should give false from `TryReadHeader` and an exception from `ReadPixels`, and an intact one should return pixels beginning right after the header, for both file kinds.

@@ -117,11 +117,38 @@
     /// </summary>
     public static bool IsCellomicsImageName(string path)
     {
-        // Never throws: a null, blank or malformed path gives "", which fails the length test.
-        string name = SafeFileName(path);
-        return name.Length > 0
-            && !name.StartsWith("._", StringComparison.Ordinal)
-            && ImageName.IsMatch(name);
+        // Never throws: a null, blank or malformed path gives "", which the pattern never matches.
+        return MatchImageName(SafeFileName(path)).Success;
+    }
+
+    /// <summary>
+    /// Matches a bare file name against the image name pattern. Resource-fork files
+    /// ("._") can fit the pattern, so they are turned away explicitly.
+    /// </summary>
+    private static Match MatchImageName(string leaf) =>
+        leaf.StartsWith("._", StringComparison.Ordinal) ? Match.Empty : ImageName.Match(leaf);
+
+    /// <summary>
+    /// The image that <paramref name="file"/>'s name describes, or null when it is not
+    /// an image name, belongs to another plate or names a well that cannot be parsed.
+    /// </summary>
+    private static CellomicsImage? ParseImage(string file, string plateId)
+    {
+        Match m = MatchImageName(Path.GetFileName(file));
+        if (!m.Success || !string.Equals(m.Groups["plate"].Value, plateId,
+                                         StringComparison.OrdinalIgnoreCase)) return null;
+        // Wells the geometry helper cannot parse are skipped rather than failing the whole
+        // plate.
+        if (!MicroplateGeometry.TryParseWell(m.Groups["well"].Value, out int row, out int column))
+            return null;
+        // A name with no f part is a single-field plate, so its one field is numbered 0.
+        int field = m.Groups["field"].Success
+            ? int.Parse(m.Groups["field"].Value, CultureInfo.InvariantCulture)
+            : 0;
+        // The pattern only allows digits here, but a very long digit run would still overflow
+        // int.Parse and throw.
+        int channel = int.Parse(m.Groups["channel"].Value, CultureInfo.InvariantCulture);
+        return new CellomicsImage(file, row, column, field, channel);
     }
 
     /// <summary>
@@ -165,11 +192,8 @@
     public static string? MetadataFileForFolder(
         string? folder, IReadOnlyList<string>? files = null)
     {
-        // Trailing separators are removed so that "C:\plate" and "C:\plate\" share one cache
-        // entry.
         if (string.IsNullOrWhiteSpace(folder)) return null;
-        string key = Path.GetFullPath(folder)
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string key = FolderKey(folder);
         if (FolderMetadata.TryGetValue(key, out var cached))
         {
             // A found file is kept for good, while a null is trusted only for NegativeLifetime, 30
@@ -214,10 +238,17 @@
     public static void Forget(string? folder)
     {
         if (string.IsNullOrWhiteSpace(folder)) return;
-        // The key is normalised the same way as in MetadataFileForFolder, or the entry would never
-        // be found.
-        FolderMetadata.TryRemove(Path.GetFullPath(folder)
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), out _);
+        FolderMetadata.TryRemove(FolderKey(folder), out _);
+    }
+
+    /// <summary>
+    /// The key a folder is cached under: its full path without trailing separators, so
+    /// that "C:\plate" and "C:\plate\" share one entry.
+    /// </summary>
+    private static string FolderKey(string folder)
+    {
+        return Path.GetFullPath(folder)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>
@@ -282,25 +313,7 @@
         List<CellomicsImage> images = [];
         foreach (string file in Directory.EnumerateFiles(folder, "*", VendorPlateMetadata.TopLevelAnyCase))
         {
-            string leaf = Path.GetFileName(file);
-            // Resource-fork files ("._") can match the name pattern, so they are skipped
-            // explicitly.
-            if (leaf.StartsWith("._", StringComparison.Ordinal)) continue;
-            Match m = ImageName.Match(leaf);
-            if (!m.Success || !string.Equals(m.Groups["plate"].Value, plateId,
-                                             StringComparison.OrdinalIgnoreCase)) continue;
-            // Wells the geometry helper cannot parse are skipped rather than failing the whole
-            // plate.
-            if (!MicroplateGeometry.TryParseWell(m.Groups["well"].Value, out int row, out int column))
-                continue;
-            // A name with no f part is a single-field plate, so its one field is numbered 0.
-            int field = m.Groups["field"].Success
-                ? int.Parse(m.Groups["field"].Value, CultureInfo.InvariantCulture)
-                : 0;
-            // The pattern only allows digits here, but a very long digit run would still overflow
-            // int.Parse and throw.
-            int channel = int.Parse(m.Groups["channel"].Value, CultureInfo.InvariantCulture);
-            images.Add(new CellomicsImage(file, row, column, field, channel));
+            if (ParseImage(file, plateId) is { } image) images.Add(image);
         }
         // This cannot trigger for the chosen file's own plate unless the file vanished between the
         // checks, because the chosen file itself matches.
@@ -351,11 +364,7 @@
         try
         {
             using var stream = OpenDib(path);
-            byte[] bytes = new byte[CellomicsHeader.Size];
-            // A file shorter than 52 bytes is not an image, so it returns false instead of
-            // throwing.
-            if (ReadFully(stream, bytes) != CellomicsHeader.Size) return false;
-            return TryParseHeader(bytes, out header);
+            return TryReadHeader(stream, out header);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -363,8 +372,17 @@
         }
     }
 
-    private static bool TryParseHeader(byte[] bytes, out CellomicsHeader header)
-    {
+    /// <summary>
+    /// Reads and checks the header at the start of an opened image, leaving the stream
+    /// at the first pixel byte. Read errors are left to the caller.
+    /// </summary>
+    private static bool TryReadHeader(Stream stream, out CellomicsHeader header)
+    {
+        header = default;
+        byte[] bytes = new byte[CellomicsHeader.Size];
+        // A file shorter than 52 bytes is not an image, so it returns false instead of
+        // throwing.
+        if (ReadFully(stream, bytes) != bytes.Length) return false;
         var span = bytes.AsSpan();
         // The first field is the bitmap info size; 40 is the only value accepted below.
         int headerSize  = BinaryPrimitives.ReadInt32LittleEndian(span);
@@ -396,9 +414,7 @@
     public static byte[] ReadPixels(string path, CellomicsHeader expected)
     {
         using var stream = OpenDib(path);
-        byte[] headerBytes = new byte[CellomicsHeader.Size];
-        if (ReadFully(stream, headerBytes) != headerBytes.Length
-            || !TryParseHeader(headerBytes, out CellomicsHeader header))
+        if (!TryReadHeader(stream, out CellomicsHeader header))
             throw new InvalidDataException(
                 $"'{Path.GetFileName(path)}' is not a readable Cellomics image.");
         // Calibration is not compared, only the dimensions and depth that fix the buffer size.
